Whether an image in the HTML output becomes a separate file or is embedded in the page is decided entirely by the serializer in use. Code that wants files for photos but inline data for, say, small SVG icons has to write its own serializer. Let the user of any linked resource serializer name mime types that are always embedded, whatever that serializer would otherwise do with them. Matching should ignore letter case and any parameters after the type. With nothing named, output must stay exactly as it is today.

AddResource hands every resource straight to AddResourceCore. As the comment there says, a derived serializer claims the resource by returning a stream, and null means it declined; the method's last line returns a new EmbeddedDataStream. So embedding is only what happens when a derived class says no. The code that owns the serializer has no say of its own, although the mime type is right there as the first argument.

FileSystemLinkedResourceSerializer overrides AddResourceCore, so the gap matters in practice. From its name it probably writes each image to disk, and anyone who wants most images as files but one kind inline would have to subclass it just to return null for that kind. That is a lot of ceremony for a choice that depends on a single string, and it would have to be repeated for every serializer that claims resources.

I put the choice in the base class, as a collection of mime types that AddResource consults before it calls AddResourceCore. Adding the check to each override would work too, but then every derived class has to remember it, and one that forgets silently ignores the setting. AddResource is not virtual, so a check there holds for all of them. A constructor argument is the other obvious shape, but derived classes would each need a matching constructor to pass it along. A get-only EmbeddedMimeTypes property works on any instance as it stands, and existing construction such as new LinkedResourceSerializer() in HtmlSerializer keeps compiling.

Mime type names are case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase. A type can also carry parameters, so the lookup compares only the part before the first semicolon, trimmed. I apply that to the incoming value and not to the entries; the property's comment therefore asks for plain types. The stream still receives the mime type exactly as the caller passed it, because the trimming only touches the helper's own copy. A null mime type simply never matches and goes down the present path, as does everything when the set is empty.

Take "image/svg+xml; charset=utf-8" on a serializer whose AddResourceCore returns a file stream for it. Today the caller gets that file stream. With "image/svg+xml" in EmbeddedMimeTypes, the helper cuts the value at the semicolon, finds "image/svg+xml" in the set, and AddResource returns an EmbeddedDataStream at once. "IMAGE/SVG+XML" gives the same result. "image/png" on that same serializer is not in the set, so it still reaches AddResourceCore and still comes back as the file stream.

A marked type skips AddResourceCore completely, and this has one consequence worth stating: AddResource itself does not call getNextRelativePath for it. That seems right, since an embedded image needs no file name, and a serializer that numbers its files should not burn a number on it. The returnAbsolutePath flag likewise plays no part, just as the existing embedded return passes only the mime type and linkCreatedCallback. Callers get the same kind of stream they already get when a serializer declines, so the using block around AddResource in HtmlSerializer needs no change. The comment on AddResourceCore has to mention that marked types do not arrive there, because someone writing an override could otherwise expect to see every resource.

Tests should use a small derived serializer that records its calls and returns a MemoryStream. With an empty set, every type must reach it and its stream must come back. With one type marked, that type must yield an EmbeddedDataStream with no recorded call and no request for a path, while another type is still claimed. Further cases should cover different letter case, a parameter suffix, and a null mime type with the set filled. Nothing marks a type yet, so exposing this through the save settings is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics.Documents.RichText.Html
@@ -8,6 +9,18 @@
     /// </summary>
     internal class LinkedResourceSerializer
     {
+        // Mime type names are case-insensitive.
+        private readonly HashSet<string> _embeddedMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Mime types whose resources are always embedded, even if a derived serializer could store them elsewhere.
+        /// Entries are plain types without parameters, for example "image/svg+xml". Empty by default.
+        /// </summary>
+        public ICollection<string> EmbeddedMimeTypes
+        {
+            get { return this._embeddedMimeTypes; }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -27,6 +40,10 @@
         /// <returns>Stream associated with this resource</returns>
         public Stream AddResource(string mimeType, bool returnAbsolutePath, Func<string> getNextRelativePath, Action<string, bool> linkCreatedCallback)
         {
+            // A marked mime type is embedded without being offered to a derived serializer.
+            if (this.IsEmbeddedMimeType(mimeType))
+                return new EmbeddedDataStream(mimeType, linkCreatedCallback);
+
             // A derived serializer can claim the resource by returning a stream; null means it
             // declined.
             Stream stream = this.AddResourceCore(mimeType, returnAbsolutePath, getNextRelativePath, linkCreatedCallback);
@@ -39,7 +56,25 @@
         }
 
         /// <summary>
+        /// Indicates if the mime type, ignoring any parameters, is listed in EmbeddedMimeTypes
+        /// </summary>
+        /// <param name="mimeType">Resource mime type</param>
+        private bool IsEmbeddedMimeType(string mimeType)
+        {
+            if (mimeType == null || this._embeddedMimeTypes.Count == 0)
+                return false;
+
+            int parametersStart = mimeType.IndexOf(';');
+
+            if (parametersStart >= 0)
+                mimeType = mimeType.Substring(0, parametersStart);
+
+            return this._embeddedMimeTypes.Contains(mimeType.Trim());
+        }
+
+        /// <summary>
         /// Adds resource (image) to the collection of resources. To be overriden in derived classes.
+        /// Not called for mime types listed in EmbeddedMimeTypes.
         /// </summary>
         /// <param name="mimeType">Resource mime type</param>
         /// <param name="returnAbsolutePath">Indicates is returned value should be absolut path </param>
